A fundamentals reply with any of its five price fields left blank cannot be decoded: the whole message fails with a FormatException, though a blank block factor is accepted as 0. Blank prices should read as 0 too, so the remaining data stays usable.

The constructor hands each of the five price fields straight to Double.Parse with the invariant culture. That call tolerates padding around a number but not a field with no number in it, so thirteen spaces in any of them throw FormatException. Because this happens inside the constructor, the caller gets no object at all, and the name, currency and exchange that were already converted are lost with it. Scorpion builds this object directly from the incoming message, so one empty price costs it the whole reply. A blank price is probably legitimate data: a security may have no daily floor or ceiling, or may not have opened yet.

The block factor already sets the convention here, since its blank field becomes 0 instead of an exception. I follow that for prices. Double.NaN would keep a missing price distinct from a real zero, but it would give this class two meanings for blank and would spread quietly through any arithmetic done on it. The cost of 0 is that a consumer cannot tell absent from zero, which I accept for consistency. Five copies of the blank check would be noisy, so one small private helper, ParsePrice, does the decoding for all five properties.

With the floor price field holding thirteen spaces, the present code throws at FloorPrice and never reaches CeilingPrice, DailyVolume or TradingPeriod. Under the new code FloorPrice is 0 and the constructor carries on. A field of "     12345.67" gives 12345.67 both before and after, on any locale, because the same parse call with the same culture still handles it.

Only whitespace counts as blank. Text such as "N/A" still throws FormatException, which is right, since it points to a damaged or misaligned message. I leave the volume strict, because a security with no trades can still report a plain zero. The two comments that call the block factor the only blank-tolerant number and say a blank price throws have to change as well. A test should blank each price field in turn, check for 0 with the other fields intact, and confirm that non-numeric text still fails.

@@ -211,7 +211,7 @@
             Cusip = System.Text.Encoding.ASCII.GetString(cusipIDArray).Trim();
             Sedol = System.Text.Encoding.ASCII.GetString(sedolArray).Trim();
 
-            // The block factor is the only numeric field allowed to be blank. After trimming, an
+            // The block factor, like the prices below, is allowed to be blank. After trimming, an
             // empty string sets BlockFactor to 0 instead of throwing, while "    1" gives 1.
             string blockFactorString = System.Text.Encoding.ASCII.GetString(blockFactorArray).Trim();
             if (!string.IsNullOrWhiteSpace(blockFactorString))
@@ -227,17 +227,28 @@
 
             // Prices are not trimmed first because Double.Parse itself accepts leading and
             // trailing whitespace. "     12345.67" gives 12345.67 on any locale, while an
-            // all-blank price throws FormatException.
-            CloseBasePrice = Double.Parse(System.Text.Encoding.ASCII.GetString(closeBasePriceArray), System.Globalization.CultureInfo.InvariantCulture);
-            OpenPrice = Double.Parse(System.Text.Encoding.ASCII.GetString(openPriceArray), System.Globalization.CultureInfo.InvariantCulture);
-            PrevOpenPrice = Double.Parse(System.Text.Encoding.ASCII.GetString(prevOpenPriceArray), System.Globalization.CultureInfo.InvariantCulture);
-            FloorPrice = Double.Parse(System.Text.Encoding.ASCII.GetString(floorPriceArray), System.Globalization.CultureInfo.InvariantCulture);
-            CeilingPrice = Double.Parse(System.Text.Encoding.ASCII.GetString(ceilingPriceArray), System.Globalization.CultureInfo.InvariantCulture);
+            // all-blank price gives 0.
+            CloseBasePrice = ParsePrice(closeBasePriceArray);
+            OpenPrice = ParsePrice(openPriceArray);
+            PrevOpenPrice = ParsePrice(prevOpenPriceArray);
+            FloorPrice = ParsePrice(floorPriceArray);
+            CeilingPrice = ParsePrice(ceilingPriceArray);
             // Unlike the block factor, a blank volume gets no special case and throws
             // FormatException. Fifteen digits can reach 999,999,999,999,999, which Int64 holds.
             DailyVolume = Int64.Parse(System.Text.Encoding.ASCII.GetString(dailyVolumeArray));
             TradingPeriod = System.Text.Encoding.ASCII.GetString(tradingPeriodArray).Trim();
         }
 
+        /// <summary>
+        /// Converts one price field. A blank field gives 0, as it does for the block factor.
+        /// </summary>
+        private static Double ParsePrice(byte[] priceArray)
+        {
+            string priceString = System.Text.Encoding.ASCII.GetString(priceArray);
+            if (string.IsNullOrWhiteSpace(priceString))
+                return 0;
+            return Double.Parse(priceString, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
